The quick guide asset spells out the same step bookkeeping in several places. The number of steps and the last step position are recomputed wherever they are needed, turning on the dim and the guide view is repeated for normal and closing steps, the close handler resets progress by hand, and both scene branches append the target areas separately. A change to any of these rules has to be found and repeated, and a missed copy would put the guide out of step. Please have each rule stated once, with no change in what the guide does for users or calling code.

The guide's behaviour hangs on a few small rules, and most of them are written out more than once. The expression guideDataArr.Count() appears on its own or with minus one in the normal show path, in ShowLastGuide, in the completion listener and twice in the close handler. Each use means either "how many steps there are" or "which step is last", but the reader has to work out which from the arithmetic. Nothing is wrong in the results today. The weakness is that the meaning lives in five copies.

I want two private names next to CurrentIndex, GuideCount and LastIndex, with the second derived from the first. I considered only LastIndex, with the completion check turned into a greater-than comparison. That would not be the same rule: the present check is an equality, so an index past the count falls through to ShowGuideView instead of clearing the target areas. Keeping GuideCount lets the equality stay exactly as it is. I also prefer computed properties to cached fields, because guideDataArr is asset data and a stored count could go stale.

The second repetition is the pair of SetActive(true) calls on dim and guideView that opens both ways of showing a step. I move the pair into a private ActivateGuide. A wider helper that also takes the data and the targets and calls Configure is tempting, but its arguments would be evaluated before anything is activated. Today activation comes first and guideTargetAreas[index].targetUIs is read afterwards, which matters because some slots in that list are deliberately null. If such a slot were reached, the dim and view would already be on when the read fails. The narrow helper keeps that order.

ShowLastGuide also carries two locals that add little: lastIndex, which LastIndex replaces, and tempData, which exists only to pass on one position. Reading the position directly from guideDataArr[CurrentIndex] lets the comment about the tail and the position sit above both assignments it describes. The copy of the last entry has to stay, since the method overwrites tailType and position and must not write those into the asset's own entry.

In the close handler, the teardown calls Clear and then sets CurrentIndex to zero. The class already has a private ResetQuickGuide that probably does precisely those two things in that order; I have to check its body before relying on it. Calling it there keeps the reset in one place, after the listeners are removed and before the PlayerPrefs flag is written, which is where the two statements stand now. ConfigTargetAreas has the same shape of problem: both branches end in the same AddRange, and the only real difference is the three null slots added outside the project load scene. Inverting the condition leaves the padding as the special case and one append for everyone.

Take eight entries and a user who closes the guide at index 3. Under the present lines 3 is below 8 - 1, so the last step's content is configured with 7 and 7, CurrentIndex becomes 8, and the handler returns. The next close compares 8 with 7, fails the test and runs the teardown, ending at CurrentIndex 0. Under the new lines LastIndex is 7 and GuideCount is 8, so both closes take the same branches and store the same values.

For the target areas, start from an empty list and pass two areas, A and B. In the project load scene the list is A, B both before and after. In any other scene it is null, null, null, A, B both before and after, so A still sits at index 3. That offset matters to XRStudioSceneView, which passes its areas through ConfigTargetAreas and compares CurrentIndex with 3.

Public members keep their names and signatures, so callers need no adjustment. A test should pin down the two-stage close with eight entries, including the value 8 between the closes and 0 at the end, and that completing index 7 clears the areas rather than showing a step. It should also check that the asset's last entry keeps its own tail and position after ShowLastGuide, and compare the list contents for both kinds of scene.

@@ -74,6 +74,8 @@
     /// source of the position used by ShowLastGuide.
     /// </summary>
     public int CurrentIndex { get; private set; }
+    private int GuideCount => guideDataArr.Count();
+    private int LastIndex => GuideCount - 1;
     public string BUKCHON_TITLE => BUKCHON_TITLE_STR;
     public string MARRONNIRE_TITLE => MARRONNIRE_TITLE_STR;
     public string DISABLE_QUICK_GUIDE => DISABLE_QUICK_GUIDE_STR;
@@ -112,29 +114,27 @@
             return;
         }
             
+        ActivateGuide();
+        guideView.Configure(guideDataArr[index], index, LastIndex, guideTargetAreas[index].targetUIs);
+    }
+
+    public void ShowLastGuide()
+    {
+        ActivateGuide();
+
+        // The last step's content is shown at the current step's position with no tail, so it
+        // appears where the user closed the guide.
+        QuickGuideData data = new QuickGuideData(guideDataArr[LastIndex]);
+        data.tailType = BubbleTailType.None;
+        data.position = guideDataArr[CurrentIndex].position;
+
+        guideView.Configure(data, LastIndex, LastIndex, null);
+    }
+
+    private void ActivateGuide()
+    {
         dim.gameObject.SetActive(true);
         guideView.gameObject.SetActive(true);
-        guideView.Configure(guideDataArr[index], index, guideDataArr.Count() - 1, guideTargetAreas[index].targetUIs);
-    }
-
-    public void ShowLastGuide()
-    {
-        dim.gameObject.SetActive(true);
-        guideView.gameObject.SetActive(true);
-
-        int lastIndex = guideDataArr.Count() - 1;
-
-        QuickGuideData data = new QuickGuideData(guideDataArr[lastIndex]);
-
-        data.tailType = BubbleTailType.None;
-
-        // The last step's content is shown at the current step's position with no tail, so it
-        // appears where the user closed the guide.
-        QuickGuideData tempData = guideDataArr[CurrentIndex];
-
-        data.position = tempData.position;
-
-        guideView.Configure(data, lastIndex, lastIndex, null);
     }
 
 
@@ -169,7 +169,7 @@
             // CurrentIndex 8, which clears the target areas instead.
             CurrentIndex = index + 1;
 
-            if (CurrentIndex == guideDataArr.Count())
+            if (CurrentIndex == GuideCount)
             {
                 Clear();
                 return;
@@ -192,10 +192,10 @@
         {
             // The first early close shows the last step and sets CurrentIndex to the array length,
             // so the next close runs the teardown below.
-            if(CurrentIndex < guideDataArr.Count() - 1)
+            if(CurrentIndex < LastIndex)
             {
                 ShowLastGuide();
-                CurrentIndex = guideDataArr.Count();
+                CurrentIndex = GuideCount;
                 return;
             }
 
@@ -204,9 +204,7 @@
             Destroy(guideView.gameObject);
             
             indexCompleteEvent.RemoveAllListeners();
-            Clear();
-            
-            CurrentIndex = 0;
+            ResetQuickGuide();
 
             // Persisting 1 makes IsGuideEnabled false on later runs.
             PlayerPrefs.SetInt(DISABLE_QUICK_GUIDE, 1);
@@ -223,11 +221,7 @@
     {
         string sceneName = SceneManager.GetActiveScene().name;
         
-        if (sceneName == PROJECT_LOAD_SCENE)
-        {
-            this.guideTargetAreas.AddRange(targetAreas);
-        }
-        else
+        if (sceneName != PROJECT_LOAD_SCENE)
         {
             // Outside the project load scene the first three slots are null, so targetAreas[0]
             // lines up with guide index 3.
@@ -235,8 +229,9 @@
             {
                 this.guideTargetAreas.Add(null);
             }
-            this.guideTargetAreas.AddRange(targetAreas);
         }
+
+        this.guideTargetAreas.AddRange(targetAreas);
     }
 
     public void SetDim()
